When the user refuses the storage permissions on the home screen, the app shows a message and the update check never starts. If the user then grants the permissions in the system settings and comes back, nothing happens, and a rotation in between makes the rebuilt screen skip the check even though the permissions are now held. The home screen should remember that the check is still owed, also across a rebuild, and start it once when the user returns with the permissions granted. An answer that continues without the update, or that starts a check itself, should settle the matter.

The gap begins in the branch of the permission result that calls `_viewModel.GrantPermissionMSG()`. That call is all the branch does before the method returns. The screen tells the user something about permissions, but it keeps no record that the update check was due and did not run. From then on, a home screen that was refused cannot be told apart from one that has already had its check.

The natural response to such a message is to open the system settings, switch the permissions on and come back. Android normally does not restart the app when a permission is granted there, so the same activity simply resumes. Since nothing was recorded, a resume has nothing to act on. The user did what was needed and still gets no update check until the screen is started afresh.

Rotation makes it worse. `OnSaveInstanceState` always writes true under "IsScreenRotated", and `CheckForAutomaticUpdate` calls the view model only if `isScreenOriented` is false. That is a sensible way to avoid repeating a check after a rebuild, but it assumes the check ran before the rebuild. After a refusal that assumption is wrong, and the flag suppresses a check that never took place.

So I need a second piece of state with a different meaning: not "this screen was rebuilt" but "a check is still owed". I add `_isUpdateCheckPending`, set it just before `GrantPermissionMSG`, and let `CheckForAutomaticUpdate` proceed when either the screen is fresh or the flag is set. The method clears the flag before it calls `CheckForUpdates`, so one refusal leads to at most one automatic check.

The alternative the code itself suggests is to write "IsScreenRotated" as false while a check is owed. That would need fewer lines, but the key would then no longer say what its name says, and it would still do nothing for the plain return from the settings, where no bundle is involved. I prefer to leave that key and its value alone and store the new fact under its own key.

The trigger for the return is `OnResume`. It calls the base first, then looks at the flag, and only when the flag is set does it ask `HasPermissions` whether everything needed is now held. On an ordinary start or return the flag is false, so the permission query is not even made. Calling `InitialPermissionRequest` from there instead would be wrong, because it opens the system dialog whenever something is missing, and a user who has just refused would be asked again at once.

That matters because the permission dialog itself pauses the activity, so a refusal is normally followed by a resume right away. At that moment the flag is true but the permissions are still missing, so the condition fails and the flag stays set for a later return. If the user comes back from the settings without having changed anything, the same thing happens again, and no second message appears.

`OnResume` must ask about the same set of permissions as the first request, which depends on the API level and on `IsPrisma`. Copying that selection would invite the two places to drift apart. I therefore turn the selecting part of `InitialPermissionRequest` into `GetRequiredPermissions`, and `InitialPermissionRequest` calls it before its unchanged `HasPermissions` line. Keeping the array from the result callback would be fragile, since Android delivers empty arrays when a request is interrupted, and an empty set says nothing about what is missing.

Restoring the flag needs some care. I read it in `OnCreate` only, next to "IsScreenRotated" and ahead of the permission flow. If it were read again when the instance state is restored, after `OnCreate` has finished, a check already started during creation would be marked as owed a second time and the following resume would run it twice. I put that reason in a comment, because repeating the read elsewhere looks harmless. A bundle without the key gives false, which is the right default.

Take a user who refuses storage access, grants it in the settings and returns without rotating. In the present lines the result branch calls `GrantPermissionMSG`, and the return leads to no call of `CheckForUpdates`. In the new lines the flag is true when the activity resumes, `HasPermissions` answers true, the condition in `CheckForAutomaticUpdate` holds, the flag goes to false and `CheckForUpdates` is called once. A further resume finds the flag false and does nothing.

Now add a rotation before the return, so that the activity is rebuilt. `isScreenOriented` is then true, and the present condition `!isScreenOriented` gives false, so the check is skipped although the permissions are held. With the new lines the saved flag is true as well, the condition becomes false or true, and the check runs during creation. For a screen rebuilt after a check that did run, the flag is false and the result is a skip, just as now.

The dialog answers also have to be considered. `CONTINUE_APPLICATION` and `CONTINUE_BYPASSING_FAILED_ROOTCHECK` mean the user goes on without the update, so bringing the check back later would override that choice. `CHECK_FOR_UPDATE` starts a check directly, so an owed one would be a duplicate. Those three clear the flag before the switch runs, and what each case does stays as it is. Every other answer leaves the flag alone, including the one that requests the permissions again, because that path still needs it.

One overlap remains to be checked. If the permission message is still open when the user returns from the settings, the check may start beneath it, and an answer that re-enters the permission flow on a fresh screen would then start another. That depends on which answers the message offers, which is decided in the view model. I would try it on a device, but I would not block the explicit path, since a user who asks for it should get a check.

A test should pin the call count of `CheckForUpdates`. After a refusal and a resume with the permissions still missing it is zero; after a resume with them held it is one, and it stays one on the next resume. The same should hold when the activity is rebuilt from saved state in between. Two more cases are worth having: a rebuild with nothing owed makes no call, and a refusal followed by `CONTINUE_APPLICATION` makes none on a later resume.

@@ -4,8 +4,10 @@
  * dialog answers come back through HandleResponseFromUpdateDialog. The permission result decides
  * the next step by which permissions were granted and by API level: close the app, show a message,
  * restart the activity, or go on to the update check. An "IsScreenRotated" flag is written to
- * every saved state, so a rebuilt activity skips the update check, while a restart through Finish
- * and StartActivity starts without that flag. The connectivity receiver and the view model
+ * every saved state, so a rebuilt activity skips the update check, unless refused file permissions
+ * left the check pending. A pending check is saved too and runs once the permissions are held, e.g.
+ * when the user returns from the system settings. A restart through Finish and StartActivity
+ * starts without either flag. The connectivity receiver and the view model
  * subscription made in OnCreate are both released in OnDestroy.
  */
 using Android.App;
@@ -43,9 +45,14 @@
         NavigationView _navigationView;
         /// <summary>
         /// True once the activity has been rebuilt from saved state; CheckForAutomaticUpdate reads
-        /// it to skip the update check on such rebuilds.
+        /// it to skip the update check on such rebuilds, unless a check is still pending.
         /// </summary>
         bool isScreenOriented;
+        /// <summary>
+        /// True while the update check is still owed because the file permissions were refused. It
+        /// is cleared when a check starts or the user goes on without the update.
+        /// </summary>
+        bool _isUpdateCheckPending;
         /// <summary>
         /// Request code passed with the permission request made in InitialPermissionRequest.
         /// </summary>
@@ -71,6 +78,10 @@
                 {
                     isScreenOriented = bundle.GetBoolean("IsScreenRotated");
                 }
+
+                // Read only here and not again in OnRestoreInstanceState: the permission flow below
+                // may already start the pending check, and a second read would make it run twice.
+                _isUpdateCheckPending = bundle.GetBoolean("IsUpdateCheckPending");
             }
 
             // Checking the Connectivity
@@ -108,11 +119,11 @@
 
         /// <summary>
         /// Chooses the permission set by API level: from O on, ReadPhoneState is included unless
-        /// IsPrisma is true; M up to O asks for the two storage permissions; below M the array is
-        /// null. If HasPermissions reports them held, the update check starts at once; otherwise
-        /// the system dialog opens and the flow continues in OnRequestPermissionsResult.
-        /// </summary>
-        private void InitialPermissionRequest()
+        /// IsPrisma is true; M up to O needs the two storage permissions; below M the array is
+        /// null.
+        /// </summary>
+        /// <returns>The permissions the update check needs on this device</returns>
+        private String[] GetRequiredPermissions()
         {
             String[] _permissions;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -136,6 +147,18 @@
                 // < 23 The user granted these permissions during installation, so no need to ask again.
                 _permissions = null;
             }
+
+            return _permissions;
+        }
+
+        /// <summary>
+        /// If HasPermissions reports the required permissions held, the flow goes straight to
+        /// CheckForAutomaticUpdate; otherwise the system dialog opens and the flow continues in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private void InitialPermissionRequest()
+        {
+            String[] _permissions = GetRequiredPermissions();
 
             bool hasPermissions = Mvx.IoCProvider.Resolve<IPlatformSupport>().HasPermissions(_permissions);
             if (!hasPermissions)
@@ -186,6 +209,9 @@
                 }
                 else
                 {
+                    // The update check could not run, so it stays owed until the permissions are
+                    // held; OnResume picks it up when the user returns from the settings.
+                    _isUpdateCheckPending = true;
                     _viewModel.GrantPermissionMSG();
                 }
 
@@ -227,13 +253,32 @@
         }
 
         /// <summary>
-        /// Skipped after a configuration rebuild, so the check runs once per fresh start; restarts
-        /// through Finish and StartActivity carry no flag and check again.
+        /// Starts a pending update check when the user comes back with the permissions granted,
+        /// e.g. from the system settings. It never opens the permission dialog itself.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Closing the permission dialog resumes the activity too. After a refusal the
+            // permissions are still missing then, so the check stays pending.
+            if (_isUpdateCheckPending
+                && Mvx.IoCProvider.Resolve<IPlatformSupport>().HasPermissions(GetRequiredPermissions()))
+            {
+                CheckForAutomaticUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Skipped after a configuration rebuild, so the check runs once per fresh start, unless a
+        /// refusal left it pending; restarts through Finish and StartActivity carry no flag and
+        /// check again.
         /// </summary>
         private void CheckForAutomaticUpdate()
         {
-            if (!isScreenOriented)
-            {
+            if (!isScreenOriented || _isUpdateCheckPending)
+            {
+                _isUpdateCheckPending = false;
                 _viewModel.CheckForUpdates();
             }
         }
@@ -245,6 +290,15 @@
         private void ResponseFromUpdateDialog(AlertBoxReturnMessageState message)
         {
             HomeViewModel currentViewModel = ViewModel as HomeViewModel;
+
+            // Going on without the update, or asking for the check directly, settles a pending
+            // check, so OnResume does not start another one later.
+            if (message == AlertBoxReturnMessageState.CONTINUE_APPLICATION
+                || message == AlertBoxReturnMessageState.CONTINUE_BYPASSING_FAILED_ROOTCHECK
+                || message == AlertBoxReturnMessageState.CHECK_FOR_UPDATE)
+            {
+                _isUpdateCheckPending = false;
+            }
 
             switch (message)
             {
@@ -305,8 +359,10 @@
         {
             base.OnSaveInstanceState(outState);
             // The value written is always true, so any rebuild from saved state, such as after a
-            // rotation, sets isScreenOriented and suppresses the next update check.
+            // rotation, sets isScreenOriented and suppresses the next update check. A check that is
+            // still pending is saved beside it and lifts that suppression.
             outState.PutBoolean("IsScreenRotated", true);
+            outState.PutBoolean("IsUpdateCheckPending", _isUpdateCheckPending);
         }
 
         /// <summary>
